Every bulk SnapMirror operation (abort, break, check, destroy, initialize, modify, promote, quiesce, release, resume, resync, update) returns rows of its own class, and all twelve carry the same error code, error message and relationship key. The classes have nothing SnapMirror-specific in common, so code that reports or retries failures has to be written once per operation, and the row shape is maintained in twelve copies. Let callers handle any of these rows through one common type, with the shape declared once. Existing class names, properties, XML element names and element order must stay as they are.

The twelve row classes for the bulk SnapMirror operations are the same class written out twelve times. Each derives directly from NaSerializable and declares ErrorCode as a nullable long under error-code, ErrorMessage as a string under error-message, and SnapmirrorKey as a SnapmirrorInfo under snapmirror-key. Only the class name and the operation named in the summary differ from one to the next.

The duplication costs maintenance, but the larger problem is on the consuming side. The nearest type a break row and a resync row share is NaSerializable, which is the base for data objects generally and says nothing about an error or a relationship. Code that wants to say "this relationship failed with this code" cannot accept both rows in a typed way, although the members it needs have identical names and types on each.

The result classes show why this matters in practice. SnapmirrorPromoteIterResult exposes its FailureList as an array of SnapmirrorPromoteIterInfo, and SnapmirrorQuiesceIterResult keeps its failure list in an array of SnapmirrorQuiesceIterInfo. The other operations probably follow the same pattern. One routine that walks a failure list therefore needs an overload per operation, or has to fall back on reflection or dynamic.

I want a class between NaSerializable and the twelve rows that owns the three properties. I call it SnapmirrorIterRow, because that is what the existing summaries already call these objects: the per-relationship row of an iter call. Each concrete class then derives from it and has an empty body, keeping its own name and its own summary.

An interface is the obvious alternative, and it would give callers a common type as well. It would leave all twelve property sets in place, though, each with its own serialization attributes, so a later correction to one element would still need twelve matching corrections. A base class deals with both halves of the problem, and since the rows have no other base than NaSerializable, nothing stands in the way of inserting one.

Collapsing the twelve classes into a single row class would be shorter still, but it would break callers. The result types name the individual classes in their signatures, and scripts or compiled code may do so too. The class name may also matter to the serializer as the XML type name. Keeping twelve thin classes costs very little and leaves every one of those references valid.

I make the base abstract. No operation returns a bare row, so there is no reason for anyone to construct one, and a row should always say which operation it came from. XmlSerializer accepts an abstract base as long as the declared element type is concrete, which holds for arrays typed as the concrete rows.

The wire format is what I must not disturb. The three XmlElement attributes move along with their properties, with the same element names. XmlSerializer maps inherited members ahead of those declared on the derived class, and here every member sits on the base, so the order remains error-code, error-message, snapmirror-key. I keep the declaration order on the base the same for exactly that reason.

NaSerializable may do some reflection of its own when it builds requests or reads replies. Ordinary property lookup on a type includes inherited public properties, so that should work unchanged. The one thing that would upset it is a lookup restricted to members declared on the exact type, and that still has to be checked in NaSerializable before this goes in.

Take a break row containing error-code 13001, an error-message of "relationship is busy" and a snapmirror-key. Under the present lines it becomes a SnapmirrorBreakIterInfo with ErrorCode 13001, that message and the key filled in. Under the new lines it becomes the same class with the same three values. The difference is that a method taking a SnapmirrorIterRow now accepts it, whereas today the same method would have to be declared for SnapmirrorBreakIterInfo and could not be handed a SnapmirrorResyncIterInfo.

Now take a resync row that holds only a snapmirror-key. ErrorCode is null and ErrorMessage is null both before and after, because neither property has an initializer or a default. I spell that out in the property comments on the base, since shared code will test ErrorCode for null and the summaries have so far only called the two values optional.

Existing source keeps compiling: row.ErrorCode on a SnapmirrorAbortIterInfo binds to the inherited property, and object initializers work the same way. Assemblies already built against the old shape should also keep running, because the runtime looks up the base chain when it resolves a property accessor. Array covariance adds a convenience, since a SnapmirrorPromoteIterInfo[] can be passed where a sequence of SnapmirrorIterRow is expected, with no copying.

The summaries on the twelve classes each end by describing the key, code and message. With the members living on the base, that description belongs there, so I shorten each one to name only its operation and put the shape on SnapmirrorIterRow. Otherwise the twelve copies I am getting rid of in code would live on in the comments.

A test should go over all twelve concrete types. For each it should deserialize a row with all three elements and a row with only the key, check the values through a SnapmirrorIterRow reference, then serialize the full row and confirm the three element names come out in today's order. It should also assert that each type derives from the shared base, so that a row class added later with its own private copy of the members stands out in review.

@@ -90,159 +90,82 @@
     {
     }
 
-    /// <summary>Per-relationship row of snapmirror-abort-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorAbortIterInfo : NaSerializable
+    /// <summary>
+    /// What the per-relationship rows of the bulk SnapMirror operations have in common:
+    /// the key with an optional error code and message.
+    /// </summary>
+    public abstract class SnapmirrorIterRow : NaSerializable
     {
+        /// <summary>The error code for the relationship, or null when the row carries none.</summary>
         [XmlElement("error-code")]
         public long? ErrorCode { get; set; }
 
+        /// <summary>The error message for the relationship, or null when the row carries none.</summary>
         [XmlElement("error-message")]
         public string ErrorMessage { get; set; }
 
+        /// <summary>The relationship the row is about.</summary>
         [XmlElement("snapmirror-key")]
         public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-break-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorBreakIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-abort-iter.</summary>
+    public class SnapmirrorAbortIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-check-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorCheckIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-break-iter.</summary>
+    public class SnapmirrorBreakIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-destroy-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorDestroyIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-check-iter.</summary>
+    public class SnapmirrorCheckIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-initialize-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorInitializeIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-destroy-iter.</summary>
+    public class SnapmirrorDestroyIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-modify-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorModifyIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-initialize-iter.</summary>
+    public class SnapmirrorInitializeIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-promote-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorPromoteIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-modify-iter.</summary>
+    public class SnapmirrorModifyIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-quiesce-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorQuiesceIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-promote-iter.</summary>
+    public class SnapmirrorPromoteIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-release-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorReleaseIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-quiesce-iter.</summary>
+    public class SnapmirrorQuiesceIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-resume-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorResumeIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-release-iter.</summary>
+    public class SnapmirrorReleaseIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-resync-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorResyncIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-resume-iter.</summary>
+    public class SnapmirrorResumeIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
-
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
     }
 
-    /// <summary>Per-relationship row of snapmirror-update-iter: the key with an optional error code and message.</summary>
-    public class SnapmirrorUpdateIterInfo : NaSerializable
+    /// <summary>Per-relationship row of snapmirror-resync-iter.</summary>
+    public class SnapmirrorResyncIterInfo : SnapmirrorIterRow
     {
-        [XmlElement("error-code")]
-        public long? ErrorCode { get; set; }
+    }
 
-        [XmlElement("error-message")]
-        public string ErrorMessage { get; set; }
-
-        [XmlElement("snapmirror-key")]
-        public SnapmirrorInfo SnapmirrorKey { get; set; }
+    /// <summary>Per-relationship row of snapmirror-update-iter.</summary>
+    public class SnapmirrorUpdateIterInfo : SnapmirrorIterRow
+    {
     }
 }
